The rank list screen goes wrong when a race tab is hidden or the player's race has no tab. A hidden tab shifts the others, so the remaining tab can show the other race's ladder. With no matching tab, the screen opens with nothing selected, the previous ladder still in place and the player's rank image and name not refreshed. Each tab should always show its own race. The screen should open on the player's race, or else the first visible race tab, with the rank display current; if no race tab is visible, no ladder should show.

The screen treats a tab's position as its race. On enable it uses the race byte from the player profile as an index into the toggles, and on selection it counts toggles until it reaches one that is on. Both places collect the toggles with GetComponentsInChildren<Toggle>(false), which leaves out inactive objects. The position is therefore counted among the currently visible tabs, and it equals the race only while no tab before it is hidden.

Take a player of race 1 with the first of two tabs hidden. The array holds one toggle, the check 1 < 1 fails, and nothing is turned on. If the player then presses the remaining tab, the scan finds it at position 0, which passes the index >= 2 check as race 0. The tab that stands for race 1 shows the ladder of race 0. A player of race 0 gets the same mismatch straight away, because toggles[0] is then the second tab.

The second weakness needs no hidden tab. With two visible toggles and a race byte of 2, the check 2 < 2 fails and every toggle stays off, as the existing comment admits. Nothing rebuilds the list, so a ladder built on an earlier visit can remain. The huge rank image and the rank name are only set inside createList, so they also keep whatever they had, even if the player's rank has changed since.

Both symptoms come from the same assumption, that the player's race always has a visible tab at that position. I want to fix it at the two places where positions and races meet, not patch the symptoms one by one. Collecting the toggles with inactive ones included gives every tab a fixed position, and visibility becomes a separate question, asked through activeInHierarchy. I prefer that to the toggle's own IsActive, because this code runs from OnEnable, when child components may not have been enabled yet.

An explicit serialized mapping from toggle to race would be sturdier still, but it needs every prefab that carries this screen to be set up again, and an unassigned mapping would break screens that work today. Hierarchy order is already the convention here, so I keep it. The cost is that an inactive toggle placed before the tabs, and not itself a tab, would now count. That is probably not how the prefab is arranged, but it has to be checked there.

For opening, the player's own race wins when its tab exists and is visible. Otherwise I take the first visible tab among the race positions. With race 2 and two visible toggles this gives position 0, so that tab lights up and its selection handler, which the toggle is presumably wired to already, builds the ladder for race 0. In createList fractionIsSame is then false, which is right, since the viewed race is not the player's. With race 1 and the first tab hidden the result is position 1, and selecting that tab also resolves to position 1.

The number 2 in the selection handler is the count of positions that stand for a race. The opening logic now needs the same limit, because turning on a toggle beyond it would light a tab that leaves the list unchanged. I give the number a name and use it in both places. One consequence is that a race byte of 2 with a third toggle present no longer turns that third toggle on; it opens the first visible race tab instead, which has a ladder to show.

If no race tab is visible at all, there is nothing sensible to select. Leaving the previous ladder up would show ranks under no tab, so the existing RankListElement children are deactivated. I deactivate them and do not destroy them, because the list is built by reusing children, and GetComponentsInChildren<RankListElement>(true) still finds inactive ones when a later visit needs them.

The rank image and name depend on the player's profile and not on the viewed tab, so they move into a method of their own that reads the profile and keeps the two existing checks for unassigned fields. Enabling calls it first, whatever happens with the tabs. createList calls it too, so switching tabs still picks up a changed rank as it does now. Setting the same sprite and text twice on opening is negligible. The sprite lookup gets no new kind of input either, since createList already passes the player's race whichever tab is viewed.

The selection handler also has a quieter flaw. When no toggle is on, its counter ends at the toggle count, and with a single visible toggle that is 1, which passes the check and is taken for a race. Searching with System.Array.FindIndex returns -1 when nothing matches, so I can reject that case plainly. The search also requires the toggle to be visible, so a hidden toggle that is still on cannot be mistaken for the chosen tab. Resetting on enable now covers hidden toggles as well, which clears such a leftover; the handler ignores the false notifications this may raise.

Two comments stop being true and need new wording: the one saying all toggles stay off when no toggle exists at the race's position, and the one saying the position equals the toggle count when none is on. The summary at the top should also say that hidden tabs keep their position and how the opening tab is chosen. OnCWScreenEnable and onTabSelected keep their names and signatures, because prefab events and the screen system probably refer to them.

A play mode test should pin down the ordinary case first: two visible tabs, with race 0 and race 1 each opening their own tab and ladder. Then come the first tab hidden for each race, where position 1 must be selected and its ladder shown, and race 2 with both tabs visible, where position 0 opens. The last case hides both tabs after a visit that built a list, and checks that every element is inactive while the rank text follows a changed currentRank.

@@ -1,8 +1,9 @@
 /*
- * Shows the rank ladder for one race, chosen by tab toggles. Enabling resets the toggles and
- * selects the one matching the player's race; selecting a tab maps the first active toggle's
- * position to a race and rebuilds the list by reusing existing RankListElement children, adding
- * new ones from the prefab and hiding any extras.
+ * Shows the rank ladder for one race, chosen by tab toggles. A tab's position, counted with hidden
+ * tabs included, is its race. Enabling refreshes the player's rank display, resets the toggles and
+ * selects the tab of the player's race, or the first visible race tab when that one is not there.
+ * Selecting a tab rebuilds the list by reusing existing RankListElement children, adding new ones
+ * from the prefab and hiding any extras.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField] Image m_hugeRankImage;
     [SerializeField] Text m_currentRankText;
 
+	// Only the first toggles stand for a race, one position per race.
+	const int RACE_TAB_COUNT = 2;
+
 	CWPlayer.eRaceType m_raceType = CWPlayer.eRaceType.LAST;
 
     void OnEnable()
@@ -24,18 +28,24 @@
 
     public void OnCWScreenEnable()
 	{
+        updateCurrentRank();
+
         //fix toggle, which doesn't want to set back to off at start
-		var toggles = GetComponentsInChildren<Toggle>(false);
+		var toggles = GetComponentsInChildren<Toggle>(true);
 
 		foreach(var toggle in toggles) {
 			toggle.isOn = false;
 		}
 
-		// The race byte is used directly as a toggle position; when no toggle exists at that
-		// position all toggles stay off.
-		int index = PrefabSingleton<CWPlayer>.instance.m_playerProfile.race;
-		if (index < toggles.Length) {
+		int index = findOpeningTab(toggles, PrefabSingleton<CWPlayer>.instance.m_playerProfile.race);
+		if (index >= 0) {
 			toggles[index].isOn = true;
+		}
+		else {
+			// No race tab to show, so a list from an earlier visit must not stay up.
+			foreach(var element in GetComponentsInChildren<RankListElement>(true)) {
+				element.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -49,15 +59,7 @@
         bool fractionIsSame = (m_raceType == playerRace);
 		GameData.RankingInfo[] infos = Singleton<GameData>.instance.m_Rankings;
 
-        if (m_hugeRankImage)
-        {
-            m_hugeRankImage.sprite = CWUtil.getPlayerRankSprite(race, currRank, eSpriteSize.Huge);
-        }
-
-        if (m_currentRankText)
-        {
-            m_currentRankText.text = CWUtil.getRankingName(currRank);
-        }
+        updateCurrentRank();
 
         var list = GetComponentsInChildren<RankListElement>(true).ToList();
 
@@ -95,6 +97,40 @@
 		}
 	}
 
+	// Shows the player's own rank, which does not depend on the selected tab.
+	void updateCurrentRank()
+	{
+        byte race = PrefabSingleton<CWPlayer>.instance.m_playerProfile.race;
+        byte currRank = PrefabSingleton<CWPlayer>.instance.m_playerProfile.currentRank;
+
+        if (m_hugeRankImage)
+        {
+            m_hugeRankImage.sprite = CWUtil.getPlayerRankSprite(race, currRank, eSpriteSize.Huge);
+        }
+
+        if (m_currentRankText)
+        {
+            m_currentRankText.text = CWUtil.getRankingName(currRank);
+        }
+	}
+
+	// Position of the player's race tab if it is visible, otherwise of the first visible race
+	// tab, or -1 when there is none.
+	int findOpeningTab(Toggle[] toggles, int race)
+	{
+		int tabCount = Mathf.Min(toggles.Length, RACE_TAB_COUNT);
+		if (race < tabCount && toggles[race].gameObject.activeInHierarchy) {
+			return race;
+		}
+
+		for (int i = 0; i < tabCount; i++) {
+			if (toggles[i].gameObject.activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	RankListElement instantiateRankListElement()
 	{
 		GameObject go = Instantiate(m_rankListElementPrefab, m_elementHolder, false);
@@ -108,17 +144,12 @@
 			return;
 		}
 
-		int index = 0;
-		foreach(var toggle in GetComponentsInChildren<Toggle>(false)) {
-			if (toggle.isOn) {
-				break;
-			}
-			index++;
-		}
+		// Hidden toggles are counted too, so that each tab always stands for the same race.
+		int index = System.Array.FindIndex(GetComponentsInChildren<Toggle>(true),
+			toggle => toggle.isOn && toggle.gameObject.activeInHierarchy);
 
-		// Positions of 2 or more leave the list unchanged; when no toggle is on, the position
-		// equals the toggle count.
-		if (index >= 2)
+		// The list stays unchanged when no visible toggle is on or it is not a race tab.
+		if (index < 0 || index >= RACE_TAB_COUNT)
 		{
 			return;
 		}
